In the rack builder, lowering the number of amplifiers throws away the slots at the end of the rack. Raising it again fills the gap with copies of the last remaining slot, so a mis-click on the device count costs the user every product, model and bandpass choice in those slots. Slots dropped this way should come back as they were, in their old positions, when the count goes up again within the same window. Only positions beyond them should be filled by copying. A product or model choice applied across the whole rack must also hold for slots that return.

The device count handler compares newCount with oldCount. When the count falls, it walks from oldCount - 1 down to newCount and calls RackSlots.RemoveAt(i), and nothing keeps the slot that leaves. When the count rises, it fills each new position with a copy of the last remaining slot. That makes sense for a position that never existed, but not for one the user configured a moment ago. The count is a combo box, so picking the wrong entry is easy, and picking the right one afterwards does not undo the damage.

Take a rack of five different slots, A to E, going from 5 to 2 and back to 5. Under the present lines the removal loop drops indexes 4, 3 and 2, leaving A and B. The growing branch then copies index 1 three times, so the rack ends up as A, B, B, B, B. With the new lines the removed list holds E, D, C after the reduction, slots are taken from its end, and the rack is A, B, C, D, E again.

I keep the removed slots in a private list on the window. Removal runs from the highest index downwards, so the last entry in the list is always the slot that belongs directly after the current rack. Taking from the end therefore restores the right order without storing any indexes. This also holds for partial moves: from 5 to 2 to 4, C and D return and E stays in the list, and a later drop to 3 puts D back on top of E. A Stack would give the same order, but the model handler has to replace entries in place, and a list allows that.

Once the restoring loop finishes, I set oldCount to RackSlots.Count and leave the copying loop alone. If nothing was removed earlier, oldCount keeps its value and the loop behaves as it does today. If the count goes past what can be restored, as in 5 to 2 to 6, C, D and E return and the sixth slot is a copy of index 4, which is E. That is what going straight from 5 to 6 would give. Today the same sequence yields four copies of B.

The whole-rack choices need care, because a kept slot could otherwise bring back something the user has since replaced. When ProductsAllSame is set, picking a product replaces every slot with a new one for that product. I clear the removed list at that point, so growing afterwards copies the last slot just as it does now. Updating the kept slots instead would gain nothing, since a product choice starts every slot afresh anyway.

A model choice is narrower, so clearing there would be too blunt: the drop-down closing does not have to mean that anything changed, and slots of other products should not be touched. I give the removed slots their own loop after the existing one. It recreates only those whose ProductName matches the slot at index and whose AmplifierModel differs from the chosen model. Recreating the slot, rather than setting the model on it, follows what the existing loop does for the rack. Using the same product rule there as here is the intent.

Ticking either flag without making a choice does not alter the kept slots. A slot with a different product can then return while ProductsAllSame is set. I accept that, because the code I am touching acts on the flag when a choice is made, not when the flag changes. The list never feeds into RackSlots except through the count handler, so finishing with fewer devices should still produce only the slots on screen. The constructors keep their signatures, so the callers that create a RackBuilder, including the one passing true as the second argument, need no change.

A test should pin down 5 to 2 to 5 with distinct slots, the partial 5 to 2 to 4, and 5 to 2 to 6 with its one copy of the fifth slot. It should also cover a whole-rack product pick made between shrinking and growing, after which no old product may return, and a whole-rack model pick, after which a returning slot of that product carries the new model while one of another product keeps its own. Because the same slot object goes back into a bound collection, I also want to check by hand that its combo boxes show the right values when its tile reappears.

@@ -83,6 +83,12 @@
         private readonly bool _inInitialization;
 
         /// <summary>
+        /// Slots taken out of the rack by a lower device count, highest index first, so the last
+        /// entry is always the one that belongs directly after the current rack.
+        /// </summary>
+        private readonly List<IRackBuilderSlot> _removedSlots = new List<IRackBuilderSlot>();
+
+        /// <summary>
         /// Builds a new Rack Template.
         /// </summary>
         public RackBuilder()
@@ -389,6 +395,9 @@
                 // chosen product; otherwise only the slot that owns this combo box is replaced.
                 if (ProductsAllSame)
                 {
+                    // The choice covers the whole rack, so slots removed earlier must not bring
+                    // the previous product back.
+                    _removedSlots.Clear();
                     for (int i = 0, len = RackSlots.Count; i < len; i++)
                     {
                         // Assigning by index replaces the item in the underlying
@@ -437,6 +446,20 @@
                                                           RackSlots[i].DeviceImage);
                         }
                     }
+
+                    // Removed slots of the same product take the new model too, so they match the
+                    // rack if a higher device count restores them.
+                    var productName = RackSlots[index].ProductName;
+                    for (int i = 0; i < _removedSlots.Count; i++)
+                    {
+                        if (_removedSlots[i].ProductName == productName &&
+                            _removedSlots[i].AmplifierModel != model)
+                        {
+                            _removedSlots[i] = new DeviceSlot(productName,
+                                                              model,
+                                                              _removedSlots[i].DeviceImage);
+                        }
+                    }
                 }
             }
         }
@@ -494,10 +517,19 @@
             if (newCount > oldCount)
             {
                 // Adding devices.
+                // Slots removed earlier come back first with their own settings; for example,
+                // going from 5 to 2 to 4 restores the slots from indexes 2 and 3.
+                while (_removedSlots.Count > 0 && RackSlots.Count < newCount)
+                {
+                    var last = _removedSlots.Count - 1;
+                    RackSlots.Add(_removedSlots[last]);
+                    _removedSlots.RemoveAt(last);
+                }
+                oldCount = RackSlots.Count;
                 for (int i = oldCount; i < newCount; i++)
                 {
-                    // Each new slot copies the current last slot; for example, going from 3 to 5
-                    // appends two copies of the slot at index 2.
+                    // Each remaining new slot copies the current last slot; for example, going
+                    // from 3 to 5 with nothing to restore appends two copies of the slot at index 2.
                     RackSlots.Add(new DeviceSlot(RackSlots[oldCount - 1]));
                 }
             }
@@ -507,7 +539,9 @@
                 for (int i = oldCount - 1; i >= newCount; i--)
                 {
                     // Slots are removed from the end; for example, going from 5 to 2 removes
-                    // indexes 4, 3 and 2. An unchanged count removes nothing.
+                    // indexes 4, 3 and 2. An unchanged count removes nothing. Each one is kept so
+                    // that a later increase can restore it.
+                    _removedSlots.Add(RackSlots[i]);
                     RackSlots.RemoveAt(i);
                 }
             }
